Low-stock alerts count every lot toward a branch's on-hand total, including lots whose expiry date has already passed. A branch holding mostly expired stock therefore looks well supplied and raises no low-stock alert, even though the stock cannot be used. Callers need a way to ask for low-stock evaluation based on usable stock only. Expired lots then count as nothing, while the current behaviour stays the default. "Expired" should mean exactly what the expiry alerts already treat as past expiry, so the two alert kinds never disagree about the same lot.

Today `GetLowStockAsync` builds a lot query that is narrowed only by the optional branch filter. It then groups by branch and consumable and sums `OnHandQuantity` in the database. The comment above that aggregation says outright that it runs "regardless of expiry". So a lot that expired last month adds to the total exactly as a fresh one does. The comparison that follows, `onHand > bc.MinThreshold`, then skips the alert whenever expired quantity pushes the sum over the threshold.

For a clinic or shop, expired stock is stock to be thrown away, not stock to be used. The question a low-stock alert answers is "will we run out?", and on that question expired units should not count. That is the gap I want to close. I want to close it without changing what current callers get, because some of them may want the raw total. For example, they may be reconciling physical counts against the books.

So I keep `GetLowStockAsync(Guid? branchFilter)` with its exact signature. It implements `IInventoryAlertEvaluator`, and I cannot change that contract from here. It becomes a thin wrapper that calls a new overload with `excludeExpiredLots: false`. The real work moves into `GetLowStockAsync(Guid? branchFilter, bool excludeExpiredLots)`. The wrapper no longer needs `async`. It returns the inner task directly, and the signature stays `Task<List<LowStockAlertDto>>`. Code that goes through the interface probably keeps calling the one-argument form and sees no difference. Exposing the option through the interface is a separate step that still has to be checked against the interface's other implementers.

I also considered an enum or an options object instead of a bool. With a single yes/no choice, an options type would be more structure than the feature needs. A named bool argument at the call site reads clearly enough. A separate method such as a "usable low stock" variant would duplicate the whole configuration query and loop, so an overload that shares one body is the smaller, safer shape.

The filter belongs on the lot query, before the `GroupBy`, so the database still does the summing and only usable lots enter it. When `excludeExpiredLots` is true, I keep lots where `ExpiryDate == null || ExpiryDate >= today`. Lots without an expiry date never expire and must always count. The cutoff is captured in a local before the lambda, so the provider sees it as a parameter and does not try to translate a clock call.

The important detail is what "today" and "expired" mean. `GetExpiringAsync` takes `_clock.Now.Date` as today and truncates each expiry with `.Date`. A lot whose truncated expiry is before today gets a negative `DaysToExpiry`, and the summary of that method calls such lots "already-expired". A lot expiring today gets `DaysToExpiry` 0 and is not yet expired. My filter compares the raw `ExpiryDate` against midnight of today. Any expiry at or after today's midnight, including 08:00 today, is kept. Any expiry before today's midnight, including 23:00 yesterday, is dropped. That is exactly the set with negative `DaysToExpiry`, so the two methods agree lot for lot.

To keep that agreement from drifting, I pull the "today" computation into one private helper, `GetToday()`, returning `_clock.Now.Date`. `GetExpiringAsync` then uses it in place of its inline `_clock.Now.Date`, and the low-stock filter uses it for its cutoff. The comment about dropping time of day stays in `GetExpiringAsync`, and the helper's summary states the rule as well. `GetExpiringAsync` computes exactly the same value as before, so its results do not change.

Here is an example. A branch carries a consumable with `MinThreshold` 5 and has two lots: 10 units that expired yesterday and 3 units with no expiry date. Under the present lines, `onHandMap` holds 13 for that pair. Since 13 > 5, the loop hits `continue` and no alert is raised. Through the one-argument method after the change, the result is identical: 13, no alert. Through the overload with `excludeExpiredLots` true, the expired lot is filtered out before grouping, the sum is 3, and 3 ≤ 5 raises an alert with `OnHand` 3 and `MinThreshold` 5.

A second example covers the edge where every lot of a pair has expired, say a single lot of 8 units that expired two days ago, with threshold 2. With the option off, on hand is 8 and nothing alerts. With it on, the filtered query yields no group for that pair. `TryGetValue` misses and the existing fallback gives `0m`, so an alert is raised with `OnHand` 0. This matches the pair-with-no-lots case, and I extend the loop comment to say that a pair whose lots are all expired also counts as zero when they are excluded.

A lot whose expiry is today still counts with the option on. That is deliberate, for consistency with `DaysToExpiry` 0 in the expiring alerts. The inclusive threshold comparison is untouched, so "threshold 5, on hand 5 alerts" still holds. The early return when nothing is configured comes before the lot query, so it skips the filter too and still returns an empty list. The branch filter and the expiry filter compose as two `Where` calls, and the dictionary keys are still unique per pair because grouping happens after filtering.

The comments that would become false need mending. The aggregation comment now says the sum covers every lot regardless of expiry unless `excludeExpiredLots` is set, in which case only lots with no expiry date or an expiry of today or later are summed. The file header gains a sentence on the optional exclusion and the shared definition of today. The summary of the one-argument method states that it counts expired lots. The `GetExpiringAsync` summary notes that "already expired" there means the same thing as in the low-stock exclusion.

Tests should pin down three things. First, the one-argument method and the overload with false return identical lists for mixed data, including the 13-unit example. Second, with true, the 3-unit alert appears and the all-expired pair alerts at 0. Third, the boundary: with a fixed clock, a lot expiring at 00:00 today and one expiring at 23:59 today both still count, a lot expiring at 23:59 yesterday does not, and the same lots give `DaysToExpiry` 0, 0 and -1 from `GetExpiringAsync`.

Nothing else in the file needs to move. The consumable lookup, the DTO shapes and the expiring-lot lead-day logic stay as they are, and only the low-stock path gains the new behaviour, behind an explicit opt-in.

@@ -5,6 +5,11 @@
  * evaluates each row in memory. Both methods enrich alerts from a shared lookup of every
  * consumable's SKU, name, unit and expiry lead days. An empty candidate list returns before that
  * lookup is loaded.
+ *
+ * Low-stock evaluation can optionally leave out lots whose expiry date has passed, so stock that
+ * can no longer be used does not hide a shortage. Both alert kinds take "today" from one helper,
+ * so a lot that the low-stock exclusion treats as expired is exactly a lot that the expiry alerts
+ * report with negative days to expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +46,22 @@
 
     /// <summary>
     /// A branch filter of null evaluates every branch; otherwise lots and configurations are both
-    /// restricted to that branch so their keys still line up.
-    /// </summary>
-    public async Task<List<LowStockAlertDto>> GetLowStockAsync(Guid? branchFilter)
+    /// restricted to that branch so their keys still line up. Every lot counts toward on-hand,
+    /// expired or not; use the overload taking excludeExpiredLots to count usable stock only.
+    /// </summary>
+    public Task<List<LowStockAlertDto>> GetLowStockAsync(Guid? branchFilter)
+    {
+        return GetLowStockAsync(branchFilter, excludeExpiredLots: false);
+    }
+
+    /// <summary>
+    /// A branch filter of null evaluates every branch; otherwise lots and configurations are both
+    /// restricted to that branch so their keys still line up. When excludeExpiredLots is true,
+    /// lots whose expiry date falls before today do not count toward on-hand, so a pair holding
+    /// only expired stock is evaluated as if it had none. Lots without an expiry date and lots
+    /// expiring today always count.
+    /// </summary>
+    public async Task<List<LowStockAlertDto>> GetLowStockAsync(Guid? branchFilter, bool excludeExpiredLots)
     {
         var bcQuery = await _branchConsumableRepository.GetQueryableAsync();
         bcQuery = bcQuery.Where(bc => bc.IsCarried);
@@ -75,8 +93,18 @@
             lotQuery = lotQuery.Where(l => l.BranchId == branchFilter.Value);
         }
 
-        // Aggregates on-hand in the database across every lot of a branch and consumable pair,
-        // regardless of expiry, so each pair yields one total.
+        if (excludeExpiredLots)
+        {
+            // The cutoff is midnight of today, so an expiry at any time today still counts as
+            // usable and an expiry at any time yesterday does not. This matches the whole-day
+            // comparison used for DaysToExpiry in the expiry alerts.
+            var usableFrom = GetToday();
+            lotQuery = lotQuery.Where(l => l.ExpiryDate == null || l.ExpiryDate >= usableFrom);
+        }
+
+        // Aggregates on-hand in the database across the lots of a branch and consumable pair, so
+        // each pair yields one total. Without excludeExpiredLots every lot is summed regardless of
+        // expiry; with it only lots with no expiry date or an expiry of today or later are summed.
         var onHandByBranchConsumable = await lotQuery
             .GroupBy(l => new { l.BranchId, l.ConsumableId })
             .Select(g => new
@@ -96,8 +124,9 @@
         var alerts = new List<LowStockAlertDto>();
         foreach (var bc in configured)
         {
-            // A configured pair with no lots counts as zero on hand. The comparison is inclusive:
-            // with threshold 5 and on hand 5 an alert is raised, with on hand 5.5 it is not.
+            // A configured pair with no lots counts as zero on hand, as does a pair whose lots have
+            // all expired when expired lots are excluded. The comparison is inclusive: with
+            // threshold 5 and on hand 5 an alert is raised, with on hand 5.5 it is not.
             var onHand = onHandMap.TryGetValue((bc.BranchId, bc.ConsumableId), out var v) ? v : 0m;
             if (onHand > bc.MinThreshold)
             {
@@ -126,7 +155,9 @@
 
     /// <summary>
     /// Only lots that have an expiry date and positive on-hand quantity are candidates;
-    /// already-expired lots still qualify and report negative days to expiry.
+    /// already-expired lots still qualify and report negative days to expiry. A lot counts as
+    /// already expired here exactly when the low-stock evaluation would leave it out of usable
+    /// stock.
     /// </summary>
     public async Task<List<ExpiringLotAlertDto>> GetExpiringAsync(Guid? branchFilter)
     {
@@ -156,9 +187,9 @@
         }
 
         var consumableInfoMap = await GetConsumableInfoMapAsync();
-        // Time of day is dropped from both today and the expiry date so the window is counted in
-        // whole calendar days.
-        var today = _clock.Now.Date;
+        // Time of day is dropped from the expiry date as well as from today so the window is
+        // counted in whole calendar days.
+        var today = GetToday();
         var alerts = new List<ExpiringLotAlertDto>();
 
         foreach (var c in candidates)
@@ -195,6 +226,15 @@
     }
 
     /// <summary>
+    /// Today's date with the time of day dropped. Both alert kinds use it, so the low-stock
+    /// exclusion of expired lots and the expiry alerts' days to expiry share one notion of today.
+    /// </summary>
+    private DateTime GetToday()
+    {
+        return _clock.Now.Date;
+    }
+
+    /// <summary>
     /// Loads every consumable without filtering and keys the projection by Id, giving both alert
     /// methods constant-time enrichment per row.
     /// </summary>
